Points spent on attributes are permanent today: a player who regrets a build has no way back. Add a rule to the attribute sheet that returns all four attributes to their starting value and refunds exactly what was paid, including the higher prices past each hundred. It must not work as a free heal, so refuse it unless life and mana are full. Wiring it to a player request is separate work.

Spending goes one way at the moment. CustoDoPonto prices a single purchase from the value already held, and the purchase method finishes by clamping life and mana to their maximums and returning true. Nothing near either place goes the other way, so a misplaced point stays misplaced. Requests reach this code through Pedidos, which calls Ficha.Distribui with the attribute index; a refund request would probably sit beside it, but that belongs to another file and I leave it alone.

The refund has to follow the price, not the number of points. CustoDoPonto(99) gives 1 and CustoDoPonto(100) gives 2, so an attribute taken from 5 to 101 is 96 points up but cost 97. Handing back the plain difference would quietly lose a point there, and more at higher values. I therefore want CustoAcumulado, which sums CustoDoPonto over every value from Atributos.Base up to the one below the current value. A closed formula per hundred is possible, but it would repeat the price rule in a second form that could drift; a short loop over the existing function follows any later change to the price. For 100 it gives 95, for 101 it gives 97, and for a value at or below the base it gives 0.

Redistribui adds that sum for all four attributes, lowers each to the base and credits PontosLivres. The trap is healing. Buying Vitalidade or Intelecto also fills the room it opens, so a wounded player could take everything back and buy it again to recover life. Subtracting life on the way down does not close this, because a nearly dead player has too little to subtract. Requiring both pools to be at their maximum does: buying the same build again cannot leave more than was there before. It also turns away a player whose life is at zero. After the reset the maximums are lower, so I apply the same two clamps that end a purchase.

I lower with Math.Min instead of assigning the base, so an attribute that is somehow below it is neither raised for free nor charged. When nothing was bought the method returns false, and PontosLivres and the pools stay untouched. One assumption still has to be checked: attributes raised by some route other than buying would be refunded as if paid for. PlayerState starts from Atributos.Inicial(), so for ordinary play the sum probably equals what was spent.

A test should pin CustoAcumulado at 5, 100 and 101 as 0, 95 and 97. It should then raise one attribute to 101 by purchase, fill both pools, and check that 97 points return, that all four attributes read 5, and that life and mana sit within the new maximums. Two refusals matter as well: slightly reduced life or mana must change nothing, and so must a second call straight after a successful one.

@@ -148,6 +148,18 @@
     public static int CustoDoPonto(int valorAtual) =>
         Math.Max(0, valorAtual) / 100 + 1;
 
+    /// <summary>
+    /// What it cost in all to raise one attribute from <see cref="Atributos.Base"/>
+    /// to <paramref name="valor"/>. From 5, reaching 100 costs 95 and reaching 101
+    /// costs 97.
+    /// </summary>
+    public static int CustoAcumulado(int valor)
+    {
+        int soma = 0;
+        for (int v = Atributos.Base; v < valor; v++) soma += CustoDoPonto(v);
+        return soma;
+    }
+
     // ---- XP and levels -----------------------------------------------------
 
     public static int XpLadeira => SimConfig.XpLadeira;
@@ -222,4 +234,31 @@
         p.Mana = MathF.Min(p.Mana, ManaMax(p.Atrib));
         return true;
     }
+
+    /// <summary>
+    /// Takes every attribute back to <see cref="Atributos.Base"/> and returns what
+    /// was paid to <see cref="PlayerState.PontosLivres"/>. False when life or mana
+    /// is not full, or when there is nothing to return.
+    /// </summary>
+    public static bool Redistribui(PlayerState p)
+    {
+        // Distribui fills life and mana as points are bought, so a refund while hurt
+        // would be a free heal.
+        if (p.Vida < VidaMax(p.Atrib) || p.Mana < ManaMax(p.Atrib)) return false;
+
+        int devolvidos = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            devolvidos += CustoAcumulado(p.Atrib[i]);
+            // An attribute below the base stays where it is.
+            p.Atrib[i] = Math.Min(p.Atrib[i], Atributos.Base);
+        }
+        if (devolvidos == 0) return false;
+
+        p.PontosLivres += devolvidos;
+        // The maximums just shrank, and the pools shrink with them.
+        p.Vida = MathF.Min(p.Vida, VidaMax(p.Atrib));
+        p.Mana = MathF.Min(p.Mana, ManaMax(p.Atrib));
+        return true;
+    }
 }
